JournalViewController takes a long way round to do very little. To set itself up or switch its journal root on and off, it goes through a private property that only returns itself. The already-initialised check is repeated by callers although setup makes it anyway, the two attach point checks are near copies, and the boolean Show overload is easily confused with the public Show and Hide. Please simplify this so setup and root toggling each read as one plain path. Behaviour must stay the same: same error texts and order, same retries, same public and interface members.

The controller has two small jobs underneath its public surface: find the root objects of its attach points, and switch the journal root on or off. Both are reachable only in a roundabout way today. Initialise, Show and Hide are explicit interface implementations of IExamineObjectViewer, so the class cannot call them on itself by plain name. It works around that with _examineObjectViewerWrapper, a private property whose whole body is to return this, typed as the interface.

The cost shows when I follow a call. The public Show() calls the wrapper's Show, which is the explicit member, which calls the private Show(bool) with true. That makes three methods called Show for one SetActive. The boolean overload also sits awkwardly beside the public Hide(bool bIsStartup), where the flag means something quite different. A reader has to check each signature to know which boolean is which.

The guards are duplicated as well. Initialise returns immediately when _isInitialised is true, yet Awake and Start each test the same flag before calling it. The private Show(bool) has a third variant: it tests _rootGO, calls Initialise inside that branch, and then tests _rootGO again. Since Initialise is already safe to call repeatedly, none of the outer tests buys anything beyond skipping a trivial call.

Inside Initialise, the two attach point checks have the same shape: compare with null, log, return. Only the field and the first words of the message differ. I want one helper, IsAttachPointSet, that takes the Transform and a label, logs when it is missing and says whether it is present. The two calls are joined with a short-circuiting or, so when the journal point is missing the interactions point is not examined, just as the early return ensures now.

The main step is to give the class an ordinary private Initialise and a private SetRootActive, and let the explicit interface members be thin forwards to them. Then nothing inside needs to see the object through its interface, and the wrapper property can go, because every use of it is replaced. C# allows a private method named Initialise next to an explicit IExamineObjectViewer.Initialise, so no name has to be bent to make this work.

I considered turning the explicit members into public ones, which would also remove the need for the wrapper. That would widen the surface of the class, and the interface's parameterless Show would collide with the existing public Show(), which does more: it also tells the journal to show. Keeping the interface members explicit preserves that distinction. I also considered having Initialise return a bool for the toggle to use, but that would be subtly wrong, for the reason that follows.

The flag and the root object can disagree. In Unity a destroyed GameObject compares equal to null, so after a successful setup _isInitialised can be true while null == _rootGO also holds. Today the toggle then calls Initialise, which returns at once, sees the root is still null and leaves quietly. If the new method trusted the flag alone, it would call SetActive on a destroyed object and throw. So SetRootActive calls Initialise and then tests _rootGO itself.

Take a controller whose journal attach point is unassigned. Today Awake finds the flag false and Initialise logs "Journal attach point is null - check setup!"; Start does the same, and a later Hide(true) finds _rootGO null, logs once more and toggles nothing. With the new lines, Awake, Start and SetRootActive(false) each call Initialise directly, and IsAttachPointSet joins "Journal" to " attach point is null - check setup!", giving the identical text the same three times. If only the interactions point is missing, the label "Journal interactions" produces the second message unchanged.

Now take a controller with both points assigned, already set up, on which Hide(true) is called. Today _rootGO is not null, so the setup branch is skipped and SetActive(false) runs. In the new form Initialise is entered, returns on _isInitialised being true, the null test passes and SetActive(false) runs. The only difference is one early-returning call. If Hide(true) arrives before Awake, both forms perform the setup on demand first and then deactivate the root.

Callers should notice nothing. The journal load manager calls Hide(true) on its controllers and reaches the attach points, AddJournal and RemoveJournal through JournalViewControllerWrapper. That property also returns this, but it is public and relied upon, so it stays even though it resembles the private one I am dropping. The Show(bool) overload is private, so renaming it cannot break a compiled caller.

I deliberately leave Awake and Start both attempting setup. It is tempting to collapse them to one, but then a misconfigured object would log one error fewer, and a point assigned between the two would be picked up later than it is now. The interactions root is still cached without being toggled, and the comment above the toggle that says so remains accurate. The comment on Initialise also still describes its retry behaviour, so it can stay with the private method that now holds the logic.

A test, if one is added, should pin the parts that a careless simplification would disturb. With the journal point missing, each setup attempt logs exactly one error with the existing text, and the interactions message does not appear. With both points present, calling Initialise through the interface twice logs nothing, and the interface's Show and Hide flip the active state of the journal root. Finally, destroying the root after setup and then calling the interface's Hide should do nothing and throw nothing.

@@ -40,12 +40,6 @@
       }
     }
 
-    private IExamineObjectViewer _examineObjectViewerWrapper {
-      get {
-        return this;
-      }
-    }
-
     public IJournalViewController JournalViewControllerWrapper {
       get {
         return this;
@@ -57,28 +51,22 @@
     }
 
     void IExamineObjectViewer.Hide() {
-      Show(false);
+      SetRootActive(false);
     }
 
     /// <summary>
     /// Returns at once after a successful run. A missing attach point logs an error and leaves the
     /// flag false, so a later call tries again.
     /// </summary>
-    void IExamineObjectViewer.Initialise() {
+    private void Initialise() {
       if(_isInitialised)
       {
         return;
       }
 
-      if(null == _journalAttachPoint)
-      {
-        Debug.LogError("Journal attach point is null - check setup!");
-        return;
-      }
-
-      if(null == _interactionsAttachPoint)
-      {
-        Debug.LogError("Journal interactions attach point is null - check setup!");
+      if(!IsAttachPointSet(_journalAttachPoint, "Journal") ||
+          !IsAttachPointSet(_interactionsAttachPoint, "Journal interactions"))
+      {
         return;
       }
 
@@ -87,40 +75,51 @@
       _isInitialised = true;
     }
 
+    /// <summary>
+    /// Logs an error that starts with the label when the attach point is missing.
+    /// </summary>
+    private static bool IsAttachPointSet(Transform attachPoint, string label)
+    {
+      if(null == attachPoint)
+      {
+        Debug.LogError(label + " attach point is null - check setup!");
+        return false;
+      }
+
+      return true;
+    }
+
+    void IExamineObjectViewer.Initialise() {
+      Initialise();
+    }
+
     void IExamineObjectViewer.Show () {
-      Show(true);
+      SetRootActive(true);
     }
 
     /// <summary>
     /// Initialises lazily when needed and does nothing if setup still fails. Only the journal root
     /// is toggled; the interactions root is cached but not changed here.
     /// </summary>
-    private void Show(bool bShow)
-    {
+    private void SetRootActive(bool bActive)
+    {
+      Initialise();
+
+      // Checked apart from the flag: the root can be destroyed after a successful setup.
       if(null == _rootGO)
       {
-        _examineObjectViewerWrapper.Initialise();
-        if(null == _rootGO)
-        {
-          return;
-        }
-      }
-
-      _rootGO.SetActive(bShow);
+        return;
+      }
+
+      _rootGO.SetActive(bActive);
     }
 
     private void Awake() {
-      if(!_isInitialised)
-      {
-        _examineObjectViewerWrapper.Initialise();
-      }
+      Initialise();
     }
 
     private void Start () {
-      if(!_isInitialised)
-      {
-        _examineObjectViewerWrapper.Initialise();
-      }
+      Initialise();
     }
 
     /// <summary>
@@ -134,7 +133,7 @@
         return;
       }
 
-      _examineObjectViewerWrapper.Show();
+      SetRootActive(true);
       _journal.Show();
     }
 
@@ -144,7 +143,7 @@
     /// </summary>
     public void Hide(bool bIsStartup)
     {
-      _examineObjectViewerWrapper.Hide();
+      SetRootActive(false);
 
       if(Singleton<HUD>.Instance.InGameJournalDialogue != null)
       {
